The product page base class raises PropertyChanged immediately for every value set through its helper. A derived page that rebuilds its key information or reloads the keyboard layout may set many bound values in a row, often the same one more than once. Every assignment then sends its own notification, so bindings refresh over and over during one logical update. A page should be able to group a run of updates so each changed name is announced once, in order, when the group ends. Groups should nest safely, and code outside a batch should behave as it does today.

Right now `NotifyPropertyChanged` does one thing. If a handler is attached to `PropertyChanged`, it invokes it with a `PropertyChangedEventArgs` carrying the name it was given. Otherwise it does nothing. `SetValue<T>` sits on top of it. With `setIfDiff` false it always assigns and always notifies. With `setIfDiff` true it notifies only when the value actually differs, or when null becomes non-null. There is no notion of a multi-step update, so every call reaches the event at once.

The work this base class supports is exactly the multi-step kind. `InitButtonInfo` and `ReloadKeyboardLayout` are hooks that derived pages override, and `PageKeyboard` overrides `InitButtonInfo` and calls it. Rebuilding button information or a layout probably touches several bound properties, and sometimes the same one more than once while intermediate values settle. Each touch raises its own event, and WPF re-evaluates the bindings for that name each time. That is wasted work and can cause visible flicker through intermediate states.

Here is a concrete case. Say a derived page sets property A, sets A again, then sets B, all through `SetValue` with the default `setIfDiff` false. Today that produces three events: "A", "A", "B". What I want is for the same three calls inside a batch to produce no events while the batch is open. When it closes, they should produce exactly two: "A" then "B". Outside any batch the result must stay three events, as now.

I considered two simpler routes that the code itself suggests. One is to tell derived pages to pass `setIfDiff` true everywhere. That only suppresses sets where the value did not change. It does nothing about A changing twice with different values, and it changes semantics for callers who rely on always getting a notification. The other is to raise a single empty-name event at the end, since `NotifyPropertyChanged` already defaults to "". That tells WPF to refresh every binding on the page, which is coarser than needed, and it throws away the information about which names changed. Queuing the real names and deduplicating them keeps the notifications precise.

The mechanism lives entirely inside `NotifyPropertyChanged`, because `SetValue` and any direct callers already funnel through it. I add a nesting depth counter and a `List<string>` of pending names. When the depth is above zero, the name is appended only if it is not already in the list, and the method returns without raising anything. I use a list rather than a `HashSet<string>` because order matters: names should come out in first-seen order, the same order a caller would have observed without batching. The list will be short, so `Contains` is cheap. This needs `System.Collections.Generic`, which is standard library.

Ending a batch decrements the depth. Only when it reaches zero does it flush. An end call with the depth already at zero is ignored, so an unbalanced end cannot drive the counter negative and make later batches raise immediately instead of deferring. On flush I copy the pending names to an array and clear the list before raising anything. A handler may well set properties again in response to a notification. With the depth back at zero, those calls raise immediately instead of mutating the list I am iterating. One consequence worth stating: if a handler throws during the flush, the remaining names are lost. Without batching, the exception would equally have escaped from the middle of the caller's sequence, so I accept that.

Names are queued even when no handler is attached at the moment of the set. The flush goes back through `NotifyPropertyChanged`, so the existing null check on `PropertyChanged` still decides whether anything is raised. A handler attached partway through a batch therefore receives the queued names at the end. The empty default name and a null name are queued like any other string. `List.Contains` handles null, and they are passed through unchanged when flushed.

Pairing begin and end by hand is error-prone in overrides that can return early or throw. So I also offer a helper that begins a batch and returns an `IDisposable`, meant to be used in a `using` block. The returned object is a small private nested class holding a reference to the page. It ends the batch on its first `Dispose` and drops the reference, so disposing twice does not end a second, outer batch by accident. That needs `System` for `IDisposable`. The begin and end methods are public, like `NotifyPropertyChanged`, so code that drives a page from outside can batch as well, not just derived pages.

Several comments become inaccurate and need mending. The file header says the helper pair raises PropertyChanged under the calling property's name, which stays true outside a batch, but it should mention deferral. The comment in `NotifyPropertyChanged` says the event is raised only when a handler is attached, and now a batch comes first. The comment in `SetValue` says PropertyChanged "always fires" with `setIfDiff` false. That is no longer literally true inside a batch, so it should say the notification is always requested and queued while a batch is open. Its 5-over-5 and null-over-null examples stay correct.

Nothing changes for existing callers. `PageKeyboard` subclasses `PageProduct`, overrides `InitButtonInfo` and calls it. None of that touches the new members, and with no batch open the depth is zero and the old path runs exactly as before. The public fields `KeyboardKeySelectIndex`, `FunctionKeySelectIndex`, `KeySelectBtnInfor` and `FuncSelectBtnInfor`, and the virtual hooks, keep their names and signatures. The new fields are private, so derived classes gain no clashing names beyond the new public methods.

A test should pin down the following. Outside a batch, every `SetValue` raises immediately, including repeats. Inside a batch nothing is raised until the end, and then each distinct name is raised once in first-seen order. Nested batches flush only when the outermost one ends. An unmatched end is harmless, and a later batch still flushes normally. Disposing the scope object twice ends only one batch. A handler that sets another property during the flush gets that notification raised immediately, not lost. With no handler attached, a batch ends silently and leaves the pending list empty.

For a second worked example, take a batch nested two deep where the inner part sets B then A and the outer part later sets B again. Ending the inner batch drops the depth from 2 to 1 and raises nothing. Ending the outer one raises "B" then "A", once each, because B was seen first and its second set is deduplicated. Under the present code the same sequence raises "B", "A", "B" at the moment of each set.

@@ -3,7 +3,11 @@
  * ids, plus their KeyLabelParam details, as public fields that derived pages and callers read and
  * write. It also provides overridable hooks with empty or failing defaults, and a helper pair that
  * assigns a backing field and raises PropertyChanged under the calling property's name.
+ * Notifications can be deferred in a batch; each queued name is then raised once, in first-seen
+ * order, when the outermost batch ends.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 
@@ -32,6 +36,15 @@
         /// 当前选中的功能按键
         /// </summary>
         public BelteTor.KeyLabelParam FuncSelectBtnInfor;
+
+        /// <summary>
+        /// 属性通知批处理的嵌套层数
+        /// </summary>
+        private int notifyBatchDepth;
+        /// <summary>
+        /// 批处理期间延迟的属性名（按首次出现顺序，不重复）
+        /// </summary>
+        private readonly List<string> pendingPropertyNames = new List<string>();
         #endregion
 
         #region Init
@@ -78,8 +91,17 @@
         /// </summary>
         public void NotifyPropertyChanged(string propertyName = "")
         {
-            // The event is raised only when a handler is attached; the default empty name is
-            // passed through unchanged.
+            // Inside a batch the name is queued once and raised when the outermost batch ends.
+            // Otherwise the event is raised only when a handler is attached; the default empty
+            // name is passed through unchanged.
+            if (notifyBatchDepth > 0)
+            {
+                if (!pendingPropertyNames.Contains(propertyName))
+                {
+                    pendingPropertyNames.Add(propertyName);
+                }
+                return;
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -87,13 +109,54 @@
         }
 
         /// <summary>
+        /// 开始属性通知批处理，直到最外层结束时才统一触发
+        /// </summary>
+        public void BeginNotifyBatch()
+        {
+            notifyBatchDepth++;
+        }
+
+        /// <summary>
+        /// 结束属性通知批处理；最外层结束时依次触发延迟的属性名
+        /// </summary>
+        public void EndNotifyBatch()
+        {
+            // An unmatched end is ignored so the depth never goes negative.
+            if (notifyBatchDepth == 0)
+            {
+                return;
+            }
+            notifyBatchDepth--;
+            if (notifyBatchDepth > 0)
+            {
+                return;
+            }
+            // Copy first: a handler may change properties again while the queue is flushed.
+            string[] names = pendingPropertyNames.ToArray();
+            pendingPropertyNames.Clear();
+            foreach (string name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// 以 using 块的形式进行属性通知批处理
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            BeginNotifyBatch();
+            return new NotifyBatchScope(this);
+        }
+
+        /// <summary>
         /// 通过改变值后，触发代价类属性改变事件
         /// </summary>
         protected void SetValue<T>(ref T field, T value, bool setIfDiff = false, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             // With setIfDiff false (the default) the field is always assigned and PropertyChanged
-            // always fires; with true, assigning 5 over 5 does nothing, and null over null does
-            // nothing.
+            // is always requested (queued instead while a batch is open); with true, assigning 5
+            // over 5 does nothing, and null over null does nothing.
             if (setIfDiff)
             {
                 if ((field != null && !field.Equals(value)) || (field == null && value != null))
@@ -109,5 +172,29 @@
             }
         }
         #endregion
+
+        #region nested types
+        /// <summary>
+        /// 释放时结束一次批处理（重复释放无效）
+        /// </summary>
+        private sealed class NotifyBatchScope : IDisposable
+        {
+            private PageProduct owner;
+
+            public NotifyBatchScope(PageProduct owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    owner.EndNotifyBatch();
+                    owner = null;
+                }
+            }
+        }
+        #endregion
     }
 }
